Saving, updating or deleting a list of settings can stop halfway. If one entry fails and the caller has no transaction open, the entries before it are already stored, so the configuration is half changed and retrying the same list may fail on what the first attempt left behind. A list should take effect completely or not at all, and the original error should still reach the caller. This must also hold inside a caller's own transaction, where only the failed list is undone and the caller's earlier work survives. Empty lists and unknown names stay harmless.

The three methods that take a list, SaveItems, UpdateItems and DeleteByNames, all have the same shape. They build the SQL text once, loop over the list, create a command per entry, bind the parameters and execute. Nothing ties the executions together. With no transaction open on the connection, SQLite commits every statement as it finishes, so the list is really a series of independent writes that happen to share a method call.

The comment in SaveItems admits this: a failure partway leaves the earlier items saved unless the caller has a transaction open. That is accurate, but it pushes a burden onto every caller that is easy to forget. A list of settings passed in one call reads as one request, and a half-applied request is hard to recover from, because the exception does not say how many entries made it in.

Take SaveItems with Lang=zh, Theme=light and Font=12 when a Theme row already exists. Name is probably unique in the table, so the second insert throws. Under the present lines Lang is stored, Theme raises the error and Font is never tried. If the caller drops Theme and tries again, the insert of Lang now collides with the row left by the first attempt. With the new behaviour the first call throws the same error but leaves no Lang row, so the corrected list of Lang and Font goes in cleanly.

UpdateItems has the same weakness without any constraint involved. Give it a list holding Lang=zh followed by a null entry. Today the first update runs and is committed, then reading _sysConfig.Value on the null entry throws a NullReferenceException, and the new Lang value stays. Afterwards the same exception type still comes out, but Lang is back to its old value, because the parameters are built inside the guarded section too.

The obvious tool is BeginTransaction around each loop, but I don't want it here. The file header says the caller decides on any transaction, and a caller may well hold one when it passes a list. A plain BEGIN inside an open transaction is an error in SQLite, and how the provider treats a nested BeginTransaction depends on its version and settings. Asking whether a transaction is active and branching on the answer would give two paths to test for one guarantee.

A savepoint covers both situations with the same statements. When no transaction is active, SAVEPOINT starts one and releasing that outermost savepoint commits it. When the caller already has one, the savepoint nests inside it, and releasing it only folds the work into the caller's transaction. So the list methods never end something the caller began, and the caller's later rollback still undoes a list that succeeded.

The nested case deserves its own example. Suppose a caller begins a transaction, inserts Version=2, then passes the three-entry list above, catches the error and commits. Today that commit keeps both Version and Lang, since a failed insert normally undoes only itself. With the savepoint, Lang is rolled back and Version remains, and the transaction is still usable. That is the result someone who catches the exception would expect.

The rollback side needs care, because ROLLBACK TO restores the data but leaves the savepoint on the stack. Without a following RELEASE, a connection that had no transaction before would be left inside one, and later single writes would silently wait for a commit that nobody issues. So undoing a list is always the pair, ROLLBACK TO and then RELEASE. The successful RELEASE also sits inside the try, because as the outermost savepoint it performs the commit and can fail, for instance when another connection holds a lock.

There is one more failure path. For some serious errors, such as a full disk or an I/O failure, SQLite may roll back the whole transaction by itself. The savepoint is then gone and ROLLBACK TO raises an error of its own. Letting that escape would replace the useful exception with a complaint about a missing savepoint. I therefore swallow a SQLiteException from the undo step only, and the first exception is rethrown with a bare throw.

Since all three loops need identical handling, I prefer one private generic method that owns the savepoint, the loop and the command, and lets each list method supply its SQL and the parameters for an entry. Copying the savepoint handling three times would invite one copy to lose its RELEASE. Each entry still gets its own command, so parameters from one entry cannot pile up on the next. Func, List and the provider types are all within reach of the existing imports.

Some current behaviour has to survive. DeleteByNames states that an empty list runs no statements, and that is worth keeping for all three, so the shared method returns before opening the savepoint when the count is zero. A null list still ends in a NullReferenceException, now from reading Count instead of from the loop. Names that match no row are still passed over: zero affected rows is not an error, so it triggers no rollback, and the other entries in the same list still take effect.

One effect is noticeable even when nothing fails. Without a caller transaction, a list is now a single commit instead of one per entry. That usually means less disk work, but the write lock is held from the first write until the end of the list, so another connection may wait a little longer. Settings lists are probably short, so I accept that. The public signatures don't change, and the service I know of that uses this class saves and updates rules one at a time, so whichever code passes lists still has to be checked for any reliance on partial results.

The comments need to follow the behaviour. The remark in SaveItems about earlier items staying saved becomes false and has to go, and the one in UpdateItems about sharing the per-item command with SaveItems should describe the new arrangement. The header should say that a list is one unit whether or not the caller has a transaction, since that is where a reader learns who is responsible for transactions.

Tests can run against an in-memory database with the table created. They should pin down that a failing entry in the middle of each kind of list leaves the table exactly as it was and that the original exception type comes through. They should also check that the connection can begin a fresh transaction after a failure, which catches a leftover savepoint. Inside a caller's transaction, a failed list must keep earlier work, and rolling back after a successful list must remove it. Last come an empty list on a closed connection, which should do nothing, and an update that mixes known and unknown names, which should still change the known ones.

@@ -5,7 +5,9 @@
  * StringBuilder and runs it on a fresh command that is disposed at the end. CreateSchema has to
  * run before the read and write methods, because they all assume the table exists. The
  * synchronized instance methods lock on the instance, so calls through the singleton that use them
- * run one at a time.
+ * run one at a time. The methods that take a list apply it as one unit: if an entry fails, the
+ * whole list is undone and the error is rethrown. Inside a transaction of the caller only the
+ * list is undone; the transaction itself stays open and in the caller's hands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// the only place that does.
     /// </summary>
     private static KeyValueDao _instance;
+
+    /// <summary>
+    /// Name of the savepoint that ExecuteBatch puts around a list of writes.
+    /// </summary>
+    private const string BatchSavepoint = "key_value_batch";
 
     private KeyValueDao()
     {
@@ -285,20 +292,13 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void SaveItems(List<OptionItem> __sysConfigList, SQLiteConnection __conn)
     {
-        // The SQL text is built once and shared. Each item gets its own command, so its parameter
-        // list starts empty instead of piling up @Name and @Value from earlier items.
-        StringBuilder __sql = GetCreateSysConfigString();
-        foreach (OptionItem _sysConfig in __sysConfigList) {
-            using (SQLiteCommand __cmd = __conn.CreateCommand())
-            {
-                __cmd.CommandText = __sql.ToString();
-                __cmd.Parameters.Add(new SQLiteParameter("@Name", _sysConfig.Name));
-                __cmd.Parameters.Add(new SQLiteParameter("@Value", _sysConfig.Value));
-                // Each insert runs on its own; unless the caller has a transaction open on the
-                // connection, a failure partway leaves the earlier items saved.
-                __cmd.ExecuteNonQuery();
-            }
-        }
+        // Insert only, and all or nothing: if one item cannot be inserted, none of the list is
+        // saved.
+        ExecuteBatch(GetCreateSysConfigString(), __sysConfigList, _sysConfig => new SQLiteParameter[]
+        {
+            new SQLiteParameter("@Name", _sysConfig.Name),
+            new SQLiteParameter("@Value", _sysConfig.Value)
+        }, __conn);
     }
 
     /// <summary>
@@ -345,18 +345,13 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateItems(List<OptionItem> __sysConfigList, SQLiteConnection __conn)
     {
-        StringBuilder __sql = GetUpdateSysConfigString();
-        // Same per-item fresh command as in SaveItems; names not in the table update nothing and
-        // are passed over without error.
-        foreach (OptionItem _sysConfig in __sysConfigList) {                
-            using (SQLiteCommand __cmd = __conn.CreateCommand())
-            {
-                __cmd.CommandText = __sql.ToString();
-                __cmd.Parameters.Add(new SQLiteParameter("@Value", _sysConfig.Value));
-                __cmd.Parameters.Add(new SQLiteParameter("@Name", _sysConfig.Name));
-                __cmd.ExecuteNonQuery();
-            }
-        }
+        // All or nothing as in SaveItems; names not in the table update nothing and are passed
+        // over without error, so they do not undo the rest.
+        ExecuteBatch(GetUpdateSysConfigString(), __sysConfigList, _sysConfig => new SQLiteParameter[]
+        {
+            new SQLiteParameter("@Value", _sysConfig.Value),
+            new SQLiteParameter("@Name", _sysConfig.Name)
+        }, __conn);
     }
 
     private StringBuilder GetUpdateSysConfigString()
@@ -398,15 +393,11 @@
     {
         StringBuilder __sql = new StringBuilder(" DELETE FROM ___sys_config ");
         __sql.Append(" WHERE Name = @Name ");
-        // An empty list runs no statements, and each name is deleted by its own command.
-        foreach (String name in __names) {
-            using (SQLiteCommand __cmd = __conn.CreateCommand())
-            {
-                __cmd.CommandText = __sql.ToString();
-                __cmd.Parameters.Add(new SQLiteParameter("@Name", name));
-                __cmd.ExecuteNonQuery();
-            }
-        }
+        // An empty list runs no statements; a failure on one name brings the others back.
+        ExecuteBatch(__sql, __names, name => new SQLiteParameter[]
+        {
+            new SQLiteParameter("@Name", name)
+        }, __conn);
     }
 
     /// <summary>
@@ -425,4 +416,62 @@
             __cmd.ExecuteNonQuery();
         }
     }
+
+    /// <summary>
+    /// 批量执行同一条语句, 全部成功或全部撤销
+    /// </summary>
+    private void ExecuteBatch<T>(StringBuilder __sql, List<T> __items,
+        Func<T, SQLiteParameter[]> __toParameters, SQLiteConnection __conn)
+    {
+        if (__items.Count == 0)
+        {
+            return;
+        }
+        // A savepoint starts a transaction when none is active and nests inside the caller's when
+        // one is, so it never ends a transaction that the caller began.
+        ExecuteStatement("SAVEPOINT " + BatchSavepoint, __conn);
+        try
+        {
+            foreach (T __item in __items)
+            {
+                // A fresh command per item, so parameters of earlier items do not pile up.
+                using (SQLiteCommand __cmd = __conn.CreateCommand())
+                {
+                    __cmd.CommandText = __sql.ToString();
+                    __cmd.Parameters.AddRange(__toParameters(__item));
+                    __cmd.ExecuteNonQuery();
+                }
+            }
+            ExecuteStatement("RELEASE " + BatchSavepoint, __conn);
+        }
+        catch
+        {
+            UndoBatch(__conn);
+            throw;
+        }
+    }
+
+    private void UndoBatch(SQLiteConnection __conn)
+    {
+        try
+        {
+            // ROLLBACK TO leaves the savepoint open, so it has to be released as well.
+            ExecuteStatement("ROLLBACK TO " + BatchSavepoint, __conn);
+            ExecuteStatement("RELEASE " + BatchSavepoint, __conn);
+        }
+        catch (SQLiteException)
+        {
+            // After some errors SQLite has already rolled everything back and the savepoint is
+            // gone; the caller needs the first error, not this one.
+        }
+    }
+
+    private void ExecuteStatement(string __text, SQLiteConnection __conn)
+    {
+        using (SQLiteCommand __cmd = __conn.CreateCommand())
+        {
+            __cmd.CommandText = __text;
+            __cmd.ExecuteNonQuery();
+        }
+    }
 }
